Seeding departments, divisions and time-off requests in the user tests means writing raw INSERT statements every time. The pick-list test loops over string pairs and the request test spells out three slightly different column lists. Clearing a user's department-security rows by id prefix is repeated as raw SQL too. Other test files already seed users and employees through UserData, so they should be able to add departments, divisions and requests the same way. The request test should also show that a request sent to a different supervisor is never counted as submitted to me.

UserData already covers users, employees, e-mail rows and department-security rows. The remaining seeding in this file is hand-written SQL. RequestsSubmittedToMeJoinMyDepartmentsEmployees has three INSERT INTO HR_VACTIMEOFF_REQ statements, and each names its own column set. PickListsShowTheUsersDepartmentsAndDivisions builds HRDEPT and HR_DIVISION rows by looping over arrays of string pairs. Two tests also clear HRPASDEP with the same LIKE statement, each with its own prefix. This is the gap the doc comment on DeptSecurity points at: it says tests must clear HRPASDEP by prefix first, but no helper does that clearing.

I plan to add four helpers to UserData. ClearDeptSecurity takes a user-id prefix and deletes the matching HRPASDEP rows. Dept and Division each delete by key and then insert, the same pattern User, Emp and Email use, so a test can be rerun. Request adds one HR_VACTIMEOFF_REQ row. Any test file that already calls UserData.Emp and UserData.User can then seed the rest of its data with the same kind of call.

Request needs the most care. The three existing inserts differ in which columns they write. The first gives VT_SUPER, the second gives VT_SUPEREMAIL instead, and only the third writes VT_DELFLAG, with the literal 1. A simpler helper would always write every column and pass null or 0 for the missing ones, but that changes the stored rows. An omitted column gets the table default, and that is not necessarily the same as an explicit NULL. The submitted-to-me query probably tests the delete flag and the supervisor columns in a way I cannot be sure of, so rows seeded through the helper must match the old inserts exactly. For that reason the helper builds its column list from the arguments it receives. VT_EMPNBR, VT_APPROVED and VT_REQID are always written, VT_SUPER and VT_SUPEREMAIL only when given, and VT_DELFLAG with the literal 1 only when deleted is true.

Host.Sql is already called with format placeholders and trailing values, so I keep values out of the SQL text. The helper adds a numbered placeholder for each optional column except VT_DELFLAG and collects the values in a List<object>, which it passes to Host.Sql as an array. That needs System.Collections.Generic in the usings. Column order in an INSERT does not affect the row, so writing VT_SUPER after VT_REQID, rather than before VT_APPROVED as the old first statement did, is harmless.

Here is an example. UserData.Request(11021, 1, "SUBMITTED", super: 11020) sends "INSERT INTO HR_VACTIMEOFF_REQ (VT_EMPNBR, VT_APPROVED, VT_REQID, VT_SUPER) VALUES ({0}, {1}, {2}, {3})" with 11021, "SUBMITTED", 1, 11020. That is the same row the old first statement stored. UserData.Request(11023, 3, "SUBMITTED", super: 11020, deleted: true) adds ", VT_DELFLAG" to the columns and ", 1" to the values, as the old third statement did.

Request first deletes any earlier row with the same VT_EMPNBR and VT_REQID, following the other helpers. The request test still clears the whole 11000–11999 range before it seeds, so that extra delete changes nothing there. It only matters for a caller that seeds requests without clearing a range.

For departments and divisions the helpers are plain, since both tables only take a number or code and a name here. The pick-list test keeps its LIKE delete on "U1%" for HRDEPT because that delete is meant to remove every U1x department, not only the three it adds back. The HR_DIVISION delete of U1 and U2 becomes unnecessary, because Division deletes each key before inserting it. The stored rows are the same as before: U11 Zeta, U12 Alpha, U13 Beta, U1 North, U2 East. So the sorted department list "U12", "U11" and the option markup assertions hold unchanged.

ClearDeptSecurity appends the "%" itself. UserData.ClearDeptSecurity("usrd") therefore runs the same DELETE with "usrd%" that the department-security test runs today, and "usrl" gives "usrl%" for the pick-list test. Keeping the prefix argument without the wildcard makes the call read as the prefix it is. I also rewrite the DeptSecurity summary so that it points at the new clearing helper instead of describing a manual step. DeptSecurity itself stays insert-only because a user legitimately holds several rows, like usrdsec with U11 and U12. Deleting by user id there would wipe the first row when the second is added.

The class summary says the rows are put in through the project's repositories. That is no longer the whole truth for the new helpers, so I extend it to say that tables without a repository are written with raw SQL.

To sharpen the request test, I add a fourth request: employee 11024, request id 4, SUBMITTED, supervisor 11099, supervisor e-mail "other@u11.test". It is addressed to someone else by both number and e-mail. The existing assertions already expect "11010,11021" by default, "11010,11021,11022" with "ALL", and "11021" with an empty department list. None of these contain 11024, so the added row pins down that a submitted request is only joined when its supervisor number or e-mail matches mine. The comment that says only three requests exist has to say four, and the comment explaining the default result gains a note about 11024.

Nothing that other test files call changes. User, Emp, Email and DeptSecurity keep their signatures and behaviour. The "usrl" prefix clear still removes the same rows it removed before, including any "usrlists" rows, exactly as the raw "usrl%" delete did. The new helpers are simply available for those files to use.

@@ -7,6 +7,7 @@
  * which shows that both paths see the same committed rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -15,7 +16,10 @@
 
 namespace TelsaVio.Tests
 {
-    /// <summary>Rows of the user tests (employees 11000–11999, user ids "usr…"), put in through the project's repositories.</summary>
+    /// <summary>
+    /// Rows of the user tests (employees 11000–11999, user ids "usr…"), put in through the project's repositories,
+    /// or through raw SQL for the tables that have none.
+    /// </summary>
     static class UserData
     {
         public static HR_SECURE_BASIC User(string userid, int? empnbr, string name = null, bool ebased = false, string template = null)
@@ -50,13 +54,49 @@
         }
 
         /// <summary>
-        /// Unlike the other helpers, this only inserts and never deletes, so tests that use it
-        /// first clear HRPASDEP by user-id prefix. Null division, exclude and include values are
-        /// stored as empty strings.
+        /// Unlike the other helpers, this only inserts and never deletes, because one user may
+        /// hold several rows, so tests that use it first call ClearDeptSecurity with their user-id
+        /// prefix. Null division, exclude and include values are stored as empty strings.
         /// </summary>
         public static void DeptSecurity(string userid, string dept, string div = null, string excl = null, string incl = null)
         {
             Host.Sql("INSERT INTO HRPASDEP (PD_USERID, PD_DEPT, PD_DIV, PD_EXCLEMPNBR, PD_INCLEMPNBR) VALUES ({0}, {1}, {2}, {3}, {4})", userid, dept, div ?? "", excl ?? "", incl ?? "");
+        }
+
+        /// <summary>Removes every HRPASDEP row whose user id starts with the given prefix.</summary>
+        public static void ClearDeptSecurity(string useridPrefix)
+        {
+            Host.Sql("DELETE FROM HRPASDEP WHERE PD_USERID LIKE {0}", useridPrefix + "%");
+        }
+
+        public static void Dept(string nbr, string name)
+        {
+            Host.Sql("DELETE FROM HRDEPT WHERE DF_NBR = {0}", nbr);
+            Host.Sql("INSERT INTO HRDEPT (DF_NBR, DF_NAME) VALUES ({0}, {1})", nbr, name);
+        }
+
+        public static void Division(string div, string name)
+        {
+            Host.Sql("DELETE FROM HR_DIVISION WHERE DIV = {0}", div);
+            Host.Sql("INSERT INTO HR_DIVISION (DIV, Division_Name) VALUES ({0}, {1})", div, name);
+        }
+
+        /// <summary>
+        /// Adds a time-off request after removing any earlier one with the same employee and
+        /// request id. Only the columns that are given are written, so a request without a
+        /// supervisor number, supervisor e-mail or delete flag leaves those columns to the table's
+        /// defaults, as a plain insert would.
+        /// </summary>
+        public static void Request(int empnbr, int reqid, string status, int? super = null, string superEmail = null, bool deleted = false)
+        {
+            Host.Sql("DELETE FROM HR_VACTIMEOFF_REQ WHERE VT_EMPNBR = {0} AND VT_REQID = {1}", empnbr, reqid);
+            var cols = "VT_EMPNBR, VT_APPROVED, VT_REQID";
+            var vals = "{0}, {1}, {2}";
+            var args = new List<object> { empnbr, status, reqid };
+            if (super != null) { cols += ", VT_SUPER"; vals += ", {" + args.Count + "}"; args.Add(super.Value); }
+            if (superEmail != null) { cols += ", VT_SUPEREMAIL"; vals += ", {" + args.Count + "}"; args.Add(superEmail); }
+            if (deleted) { cols += ", VT_DELFLAG"; vals += ", 1"; }
+            Host.Sql("INSERT INTO HR_VACTIMEOFF_REQ (" + cols + ") VALUES (" + vals + ")", args.ToArray());
         }
     }
 
@@ -241,7 +281,7 @@
         public void DepartmentSecurityListsTheUsersEmployees()
         {
             // DeptSecurity only inserts, so old HRPASDEP rows for these users are cleared first.
-            Host.Sql("DELETE FROM HRPASDEP WHERE PD_USERID LIKE {0}", "usrd%");
+            UserData.ClearDeptSecurity("usrd");
             UserData.Emp(11010, "Dept", dept: "U11");
             UserData.Emp(11011, "Dept", dept: "U11", div: "U2");
             UserData.Emp(11012, "Other", dept: "U12");
@@ -271,15 +311,17 @@
         [Fact]
         public void RequestsSubmittedToMeJoinMyDepartmentsEmployees()
         {
-            // Request rows for the test employee range are cleared so that only the three below
+            // Request rows for the test employee range are cleared so that only the four below
             // exist.
             Host.Sql("DELETE FROM HR_VACTIMEOFF_REQ WHERE VT_EMPNBR BETWEEN 11000 AND 11999");
-            Host.Sql("INSERT INTO HR_VACTIMEOFF_REQ (VT_EMPNBR, VT_SUPER, VT_APPROVED, VT_REQID) VALUES ({0}, {1}, {2}, {3})", 11021, 11020, "SUBMITTED", 1);
-            Host.Sql("INSERT INTO HR_VACTIMEOFF_REQ (VT_EMPNBR, VT_SUPEREMAIL, VT_APPROVED, VT_REQID) VALUES ({0}, {1}, {2}, {3})", 11022, "boss@u11.test", "APPROVED", 2);
-            Host.Sql("INSERT INTO HR_VACTIMEOFF_REQ (VT_EMPNBR, VT_SUPER, VT_APPROVED, VT_REQID, VT_DELFLAG) VALUES ({0}, {1}, {2}, {3}, 1)", 11023, 11020, "SUBMITTED", 3);
+            UserData.Request(11021, 1, "SUBMITTED", super: 11020);
+            UserData.Request(11022, 2, "APPROVED", superEmail: "boss@u11.test");
+            UserData.Request(11023, 3, "SUBMITTED", super: 11020, deleted: true);
+            // 11024 is submitted to someone else, by number and by e-mail, so it is never listed.
+            UserData.Request(11024, 4, "SUBMITTED", super: 11099, superEmail: "other@u11.test");
             // By default, 11021 is added because it is SUBMITTED to supervisor 11020. 11022 is
-            // APPROVED and left out, and 11023 carries the delete flag. "11010" is passed in as
-            // the department list.
+            // APPROVED and left out, 11023 carries the delete flag, and 11024 went to another
+            // supervisor. "11010" is passed in as the department list.
             Assert.Equal("11010,11021", EmployeeRepository.GetEmployeeSubmittedToMeAndMyDepartmentSecurity("usrboss", 11020, "boss@u11.test", "11010"));
             // With "ALL", 11022 also joins, matched through the supervisor e-mail. The list is
             // sorted first because its order is not fixed.
@@ -295,13 +337,13 @@
         {
             // The LIKE on "U1%" clears every U1x department, so the inserts below start from known
             // names.
-            Host.Sql("DELETE FROM HRPASDEP WHERE PD_USERID LIKE {0}", "usrl%");
+            UserData.ClearDeptSecurity("usrl");
             Host.Sql("DELETE FROM HRDEPT WHERE DF_NBR LIKE {0}", "U1%");
-            Host.Sql("DELETE FROM HR_DIVISION WHERE DIV IN ('U1', 'U2')");
-            foreach (var d in new[] { new[] { "U11", "Zeta" }, new[] { "U12", "Alpha" }, new[] { "U13", "Beta" } })
-                Host.Sql("INSERT INTO HRDEPT (DF_NBR, DF_NAME) VALUES ({0}, {1})", d[0], d[1]);
-            foreach (var d in new[] { new[] { "U1", "North" }, new[] { "U2", "East" } })
-                Host.Sql("INSERT INTO HR_DIVISION (DIV, Division_Name) VALUES ({0}, {1})", d[0], d[1]);
+            UserData.Dept("U11", "Zeta");
+            UserData.Dept("U12", "Alpha");
+            UserData.Dept("U13", "Beta");
+            UserData.Division("U1", "North");
+            UserData.Division("U2", "East");
             UserData.DeptSecurity("usrlist", "U11", div: "U1");
             UserData.DeptSecurity("usrlist", "U12");
 
